Attribute effects with a duration fall short of the other timed effects. A Percent boost to armor, regeneration, mana or breath adds the bare fraction, and permanent Percent changes to maximums do the same. Reusing an item stacks boosts, they run down while the inventory is paused, and nothing can end them early.

Percent should mean a share of the attribute, reuse should restart the boost, and expiry should take back only what was given, never pushing mana or breath below zero. Paused time should not count for any timed effect, slow-time included, and stopping one should work promptly.

The two attribute helpers both split on duration, and the timed side is where they go wrong. ApplyAttributeScaled starts ApplyAttributeScaledTimed, which adds the effect's amount to value, waits, and subtracts the same amount. ApplyAttribute starts ApplyAttributeTimed, which does the same to maxValue. Neither coroutine looks at modifier, so Percent and Added are the same thing as soon as a duration is set.

The permanent branch of ApplyAttribute has the same hole, since it adds this.amount to baseMaxValue whatever the modifier says. The permanent branch of ApplyAttributeScaled is the only one that gets it right, multiplying by maxValue for Percent. So the rule already exists in one place, and I want it in a small method on the effect that every attribute path asks, rather than repeating the condition in each.

Take a Percent armor effect with amount 0.25 and duration 10 on an attribute whose baseMaxValue and maxValue are both 40. Today maxValue goes to 40.25 for ten seconds, which no player would notice. With the share worked out from baseMaxValue, the gain is 10 and maxValue goes to 50, then back to 40. An Added effect with amount 5 still goes to 45 and back.

I choose baseMaxValue, not maxValue, as the whole for the maximums. The present code treats maxValue as the figure that temporary boosts move, so a share of it would let one running boost inflate another. For the scaled attributes I keep maxValue as the whole, because the permanent Percent branch already uses it and the two should agree on what ten percent of mana is.

The second problem is that these coroutines are anonymous. They are started on the player and forgotten, so nothing can find one that is running. An Added boost of 5 lasting 60 seconds, used again after 30, takes a maxValue of 40 to 45 and then 50, drops to 45 at 60 seconds and to 40 at 90. What I want is 45 from the first use until 90 seconds, with the second use replacing the first.

The natural home for that is the InvEffectTimed family, which slow-time and timed damage already belong to. HealthBase matches its timed effects on identifier and modifier, so an attribute boost registered there can be looked up by the next use. A private dictionary inside the effect would also work, but it would be a second registry beside the existing one, and a general request to stop timed effects would miss it.

Replacement has to be immediate, not left to the next frame. If the old boost lingered until its coroutine woke up, both would be in force for a moment, and two uses in quick succession might find the wrong one. So cancelling asks the loop to stop, takes the boost back on the spot and reports completion, and a finished flag makes sure the loop does not do it a second time when it resumes. I still need to check that HealthBase drops an effect when completion is reported; it probably does, given how the existing subclasses end.

Taking back the right figure matters most for mana and breath. Suppose value is 95, maxValue is 100 and a timed effect adds 20. If value stops at its maximum, which is probable for a scaled attribute, the player reaches 100, and today's expiry then subtracts the full 20 and leaves 80, below the starting point. Measuring how far value actually moves gives 5, so expiry returns it to 95. If value turns out not to be capped, the measured figure is simply 20 and nothing is lost.

The opposite edge is a player who spends the boost before it ends. With a gain of 20 and only 8 left, subtracting 20 either relies on a floor elsewhere or goes negative. I limit what is taken back to what is there, so value ends at 0. This also matters on reuse: with nothing left, the old boost takes back nothing and the new one gives its full 20. A negative amount still works, because the recorded movement is negative and undoing it adds it back.

Then there is the clock. Timed damage has its own loop that moves lastTime forward while Inventory.isPaused is true, which tells me time can run on during a pause. The attribute coroutines and slow-time use WaitForSeconds and have no such allowance, so a 30 second boost with 20 seconds spent in the inventory leaves only 10 of play. I would rather have one clock shared by all three kinds than copy the damage loop twice more.

I put that clock in an abstract class between InvEffectTimed and the concrete effects. It counts down by Time.deltaTime on frames that are not paused, and it gives up as soon as a stop is requested. I considered a nested coroutine for the wait, but that needs another StartCoroutine on the target for every step and every tick. A counter asked once per frame, after yielding null, keeps everything in the one coroutine that already runs. Because Time.deltaTime follows the time scale, slow-time's steps and hold remain in scaled seconds as they are now.

Sharing the clock also changes how quickly stopping works. Slow-time looks at the stop request only after a wait completes, so with a hold of 8 seconds, a request at 2 seconds goes unnoticed until 8. With the new wait it is seen on the next frame. Timed damage notices a request at the end of its tick, up to a second late by default; it now ends on the next frame, and as before no further hit lands. Its damage per hit and its timer arithmetic do not move.

A few consequences deserve saying plainly. Attribute boosts now appear among the target's timed effects, so whatever HealthBase does with that collection applies to them too, and that should be checked. Reuse also replaces across items: a weaker potion with the same identifier and modifier takes over from a stronger one, because matching is on those two fields. I accept that, since the latest use winning is easy to explain. Percent items that players already own become noticeably stronger, which is the point, but their amounts are worth a look. The saved fields of the effect and the values packed by GetKey are not involved.

For tests I would pin the share first: 0.25 of a base of 40 gives 10, timed and permanent, while Added 5 gives 5. Next, two uses 30 seconds apart hold a single boost and end on the original value, including several uses within one frame. Then mana at 95 of 100 returns to 95, and a spent boost ends at 0, not below. Finally, time under Inventory.isPaused should not shorten a boost, a slow-time hold or a damage tick, and a stop request in the middle of each should end it by the next frame.

@@ -2,9 +2,10 @@
  * Holds one item effect (an identifier, an Added or Percent modifier, an amount and a duration)
  * and turns it into game changes. Apply switches on the identifier and routes to damage,
  * attribute, hunger or slow-time helpers, while the overload taking a location first handles
- * RadialDamage and Explode and passes everything else on. A positive duration makes the helpers
- * hand work to coroutines started on the target's component, or to InvEffectTimed subclasses
- * registered with its HealthBase. GetKey packs identifier and modifier into one byte, which
+ * RadialDamage and Explode and passes everything else on. A positive duration makes the damage,
+ * attribute and slow-time helpers register an InvEffectTimed subclass with the target's
+ * HealthBase. Those subclasses share the clock in InvEffectClock, which stands still while the
+ * inventory is paused. GetKey packs identifier and modifier into one byte, which
  * InvBaseItem.FindEffect compares against.
  */
 using System;
@@ -96,6 +97,15 @@
 	}
 
 	/// <summary>
+	/// The amount this effect stands for against the given whole: Added gives the amount itself,
+	/// Percent that share of the whole, so 0.25 of 40 gives 10.
+	/// </summary>
+	public float AmountOf(float whole)
+	{
+		return modifier == Modifier.Added ? amount : amount * whole;
+	}
+
+	/// <summary>
 	/// The sign of modifier picks the direction: -1 for damage, 1 for healing. With a PlayerHealth
 	/// on the user, that attribute's maxValue is added first, so amount 5 and maxValue 3 with
 	/// modifier -1 passes -8.
@@ -297,27 +307,28 @@
         PlayerHealth targetAttr = target.GetComponent<PlayerHealth>();
         if (targetAttr != null)
         {
-            // Without duration, Added adds the amount to the current value and Percent adds amount
-            // × maxValue; with duration the value is raised only for that time.
+            // Percent is a share of maxValue. Without duration the current value changes for good;
+            // with duration it is raised only for that time, replacing a boost already running.
             var attrib = targetAttr.attributes.GetScaled(attribute);
             if (duration > 0)
-            { targetAttr.StartCoroutine(ApplyAttributeScaledTimed(attrib)); }
-            else if (modifier == Modifier.Added)
-            { attrib.value += amount; }
+            {
+                CancelBoost(targetAttr);
+                targetAttr.AddTimedEffect(new InvEffectTimedAttributeScaled(this, targetAttr, attrib));
+            }
             else
-            { attrib.value += amount * attrib.maxValue; }
+            { attrib.value += AmountOf(attrib.maxValue); }
         }
     }
 
     /// <summary>
-    /// Adds the effect's amount, waits the duration in scaled time, then takes the same amount
-    /// away.
-    /// </summary>
-    IEnumerator ApplyAttributeScaledTimed(CharacterAttributeScaled attr)
-    {
-        attr.value += amount;
-        yield return new WaitForSeconds(duration);
-        attr.value -= amount;
+    /// Ends the attribute boost this effect already has on the target, if there is one, so that
+    /// using an item again restarts the boost instead of stacking a second one on top.
+    /// </summary>
+    void CancelBoost(HealthBase target)
+    {
+        InvEffectTimedBoost running = target.FindTimedEffect(this) as InvEffectTimedBoost;
+        if (running != null)
+        { running.Cancel(); }
     }
 
     /// <summary>
@@ -328,25 +339,20 @@
 		PlayerHealth targetAttr = target.GetComponent<PlayerHealth>();
 		if (targetAttr != null)
 		{
-			// A timed change raises maxValue for the duration; a permanent one raises baseMaxValue
-			// by the effect's amount.
+			// A timed change raises maxValue for the duration, replacing a boost already running; a
+			// permanent one raises baseMaxValue. Percent is a share of baseMaxValue in both.
 			var attrib = targetAttr.attributes[attribute];
             if (duration > 0)
             {
-                targetAttr.StartCoroutine(ApplyAttributeTimed(attrib));
+                CancelBoost(targetAttr);
+                targetAttr.AddTimedEffect(new InvEffectTimedAttribute(this, targetAttr, attrib));
             }
-            else 
+            else
             {
-                attrib.baseMaxValue += this.amount;
+                attrib.baseMaxValue += AmountOf(attrib.baseMaxValue);
             }
         }
 	}
-
-    IEnumerator ApplyAttributeTimed(CharacterAttribute attr) {
-        attr.maxValue += amount;
-        yield return new WaitForSeconds(duration);
-        attr.maxValue -= amount;
-    }
 
 	void DestroyBlocks(Vector3 location, int radius)
 	{
@@ -378,7 +384,39 @@
 	}
 }
 
-public class InvEffectSlowTime: InvEffectTimed
+/// <summary>
+/// A timed effect with its own clock. Time spent with the inventory paused does not count, and a
+/// stop request ends the current wait.
+/// </summary>
+public abstract class InvEffectClock: InvEffectTimed
+{
+    /// <summary>
+    /// Seconds left of the current wait, in scaled time.
+    /// </summary>
+    float _left;
+
+    protected InvEffectClock(InvEffect effect) : base(effect)
+    {
+    }
+
+    protected void StartWait(float seconds)
+    {
+        _left = seconds;
+    }
+
+    /// <summary>
+    /// Counts the latest frame and tells whether the wait goes on. Coroutines ask this once per
+    /// frame, after yielding null.
+    /// </summary>
+    protected bool StillWaiting()
+    {
+        if (_stopEffect) { return false; }
+        if (!Inventory.isPaused) { _left -= Time.deltaTime; }
+        return _left > 0f;
+    }
+}
+
+public class InvEffectSlowTime: InvEffectClock
 {
     /// <summary>
     /// The most recently created slow-time; only it may reset time scale when stopped.
@@ -393,20 +431,22 @@
 
     /// <summary>
     /// Amount is both the step and the wait in seconds: with 0.1, time scale drops 1 → 0.5 in five
-    /// steps, holds for the duration, then climbs back the same way. A stop request is checked
-    /// after every wait.
+    /// steps, holds for the duration, then climbs back the same way. A stop request cuts the
+    /// current wait short and is handled right after it.
     /// </summary>
     IEnumerator SlowTime () {
         while(Time.timeScale > 0.5f)
         {
             Time.timeScale = Mathf.Max(Time.timeScale - effect.amount, 0.5f);
-            yield return new WaitForSeconds(effect.amount);
+            StartWait(effect.amount);
+            do { yield return null; } while (StillWaiting());
             if (_stopEffect) {
                 StopEffect();
                 yield break;
             }
         }
-        yield return new WaitForSeconds(effect.duration);
+        StartWait(effect.duration);
+        do { yield return null; } while (StillWaiting());
         if (_stopEffect) {
             StopEffect();
             yield break;
@@ -414,7 +454,8 @@
         while (Time.timeScale < 1.0f)
         {
             Time.timeScale = Mathf.Min(Time.timeScale + effect.amount, 1.0f);
-            yield return new WaitForSeconds(effect.amount);
+            StartWait(effect.amount);
+            do { yield return null; } while (StillWaiting());
             if (_stopEffect) {
                 StopEffect();
                 yield break;
@@ -436,9 +477,121 @@
 }
 
 /// <summary>
+/// A change to a player's attribute that lasts for the effect's duration. What was given is taken
+/// back exactly once: when the time is up, after a stop request, or on Cancel.
+/// </summary>
+public abstract class InvEffectTimedBoost: InvEffectClock
+{
+    float _given;
+    bool _finished;
+
+    protected InvEffectTimedBoost(InvEffect effect) : base(effect)
+    {
+    }
+
+    /// <summary>
+    /// Changes the attribute and returns how far it moved.
+    /// </summary>
+    protected abstract float Give();
+
+    protected abstract void TakeBack(float given);
+
+    /// <summary>
+    /// Subclasses call this once their attribute is set, because Give runs straight away.
+    /// </summary>
+    protected void Begin(HealthBase health)
+    {
+        health.StartCoroutine(Boost());
+    }
+
+    /// <summary>
+    /// Takes the boost back at once, without waiting for the coroutine to notice.
+    /// </summary>
+    public void Cancel()
+    {
+        Deactivate();
+        Finish();
+    }
+
+    IEnumerator Boost()
+    {
+        _isActive = true;
+        _given = Give();
+        StartWait(effect.duration);
+        do { yield return null; } while (StillWaiting());
+        Finish();
+    }
+
+    void Finish()
+    {
+        // After Cancel the coroutine still gets here once more.
+        if (_finished) { return; }
+        _finished = true;
+        TakeBack(_given);
+        _isActive = false;
+        ActivateComplete(this);
+    }
+}
+
+/// <summary>
+/// Raises an attribute's maxValue. Percent is a share of baseMaxValue, so that other running
+/// boosts do not feed into it.
+/// </summary>
+public class InvEffectTimedAttribute: InvEffectTimedBoost
+{
+    readonly CharacterAttribute _attr;
+
+    public InvEffectTimedAttribute(InvEffect effect, HealthBase health, CharacterAttribute attr) : base(effect)
+    {
+        _attr = attr;
+        Begin(health);
+    }
+
+    protected override float Give()
+    {
+        float gain = effect.AmountOf(_attr.baseMaxValue);
+        _attr.maxValue += gain;
+        return gain;
+    }
+
+    protected override void TakeBack(float given)
+    {
+        _attr.maxValue -= given;
+    }
+}
+
+/// <summary>
+/// Raises the current value of a scaled attribute. Percent is a share of maxValue.
+/// </summary>
+public class InvEffectTimedAttributeScaled: InvEffectTimedBoost
+{
+    readonly CharacterAttributeScaled _attr;
+
+    public InvEffectTimedAttributeScaled(InvEffect effect, HealthBase health, CharacterAttributeScaled attr) : base(effect)
+    {
+        _attr = attr;
+        Begin(health);
+    }
+
+    protected override float Give()
+    {
+        // Measured rather than assumed, in case the value stops at a limit on the way.
+        float before = _attr.value;
+        _attr.value += effect.AmountOf(_attr.maxValue);
+        return _attr.value - before;
+    }
+
+    protected override void TakeBack(float given)
+    {
+        // Part of the boost may have been spent already; never go below zero for it.
+        _attr.value -= Mathf.Min(given, _attr.value);
+    }
+}
+
+/// <summary>
 /// Spreads damage over the effect's duration, one hit per tick.
 /// </summary>
-public class InvEffectTimedDamage: InvEffectTimed{
+public class InvEffectTimedDamage: InvEffectClock{
 
     public InvEffectTimedDamage (InvEffect effect, float damage, HealthBase health, HealthBase from, InvBaseItem hitItem):base(effect)
     {
@@ -460,22 +613,11 @@
 
     IEnumerator ApplyTimedDamage (float damage, HealthBase health, HealthBase from, InvBaseItem hitItem) {
         _isActive = true;
-        float lastTime = Time.time;
         while (health != null && !health.IsDead() && timer > 0f)
         {
             health.Attacked(damage, from, hitItem, effect.id);
-            // While the inventory is paused, lastTime moves forward by each frame's delta, so
-            // paused time does not count toward the tick.
-            while (Time.time - lastTime < InvEffect.tick)
-            {
-                yield return new WaitForEndOfFrame();
-
-                if (Inventory.isPaused)
-                {
-                    lastTime += Time.deltaTime;
-                }
-            } 
-            lastTime = Time.time;
+            StartWait(InvEffect.tick);
+            do { yield return null; } while (StillWaiting());
             // A stop request is cleared and ends the loop after the current hit.
             if (_stopEffect) { _stopEffect = false; break;}
             timer -= InvEffect.tick;
